The ancestor search stops as soon as it reaches a visual that has no visual parent, even when that element still has a logical parent. Searching from a control inside an open popup therefore never finds the window that owns the popup, and content of a tab that has not been shown yet cannot find its tab. Callers should be able to ask for the search to carry on in these cases, both for ancestors only and for the item itself or its ancestors, and together with a condition and a stopping ancestor. Existing calls must keep returning what they return today.

The step to the parent decides by node type. A Visual goes through VisualTreeHelper.GetParent and everything else through LogicalTreeHelper.GetParent. The two are strict alternatives: once the item is a Visual, its logical parent is never consulted, not even when the visual parent is null. The null then meets the comparison with commonAncestor, and with a null commonAncestor the search returns null there.

That is a real gap, because WPF has many elements with a logical parent and no visual one. An open Popup hosts its child under a visual root of its own, and that root is tied to the Popup only logically. Content of a TabItem that has never been selected is the logical child of the TabItem but has not been placed in the visual tree yet. In both cases the link the caller needs exists, and the walk ignores it.

I don't want to make the fallback unconditional. A null result from inside a popup is something a caller may rest on, for instance to tell that an element does not sit directly in a window's visual tree. Following the logical parent silently would turn some of those nulls into hits. So it becomes a choice, a crossVisualRoots argument, and the existing signatures pass false or go through ones that do.

I prefer new overloads to an optional parameter on the present methods. An optional parameter would alter the signatures, so already compiled callers would have to be rebuilt and method group conversions could stop compiling. The bool overload also sits safely beside the one that takes a Predicate, since neither a lambda nor null converts to bool. I add no flagged version for the case of a condition without a stopping ancestor: passing null as commonAncestor to the full overload covers it, which is also how the plain flagged search reaches it.

The order within the step matters. The visual parent still comes first, and the logical parent is asked only when the visual one is null. Taking the logical parent first would skip elements that come from templates and would change which ancestor is nearest. With the fallback last, a flagged search takes exactly the same steps as an unflagged one up to the first visual root, so it can only add ancestors after that point. To ask for the logical parent I have to keep the node being left, because item has already been overwritten with null by then.

Take a Button set as the Content of a TabItem that has never been selected. Under the present lines, TryFindAncestor<TabItem>() gets null from VisualTreeHelper.GetParent, null equals the null commonAncestor, and the result is null. With crossVisualRoots true, the same first step gets null, then LogicalTreeHelper.GetParent gives the TabItem, which is not equal to null, so it goes on to be matched and is returned. With false, the result is still null.

For a Button inside an open Popup that sits in a Window, the present search for a Window climbs to the popup's own visual root, gets null and gives up. With the flag it moves from that root to the Popup and continues upwards from there to the Window. A Popup that is itself in no tree, which is probably the usual situation for a context menu, still ends the search, because it has neither kind of parent. Following PlacementTarget would be a different relation, and I leave it out.

The stopping ancestor needs no new handling. The fallback happens before the comparison with commonAncestor, so a limit that is reached only through a logical link still stops the search. A null match still raises ArgumentNullException for "match", since the old three-argument form forwards straight to the method that holds the check. The remark about the walk ending at the root does need rewording, because a visual root is no longer necessarily the end. In theory a logical parent lying inside the node's own visual subtree could make the flagged walk loop, but such a tree would be malformed, so I accept that.

Tests should pin down the unselected tab content and the popup case, each with the flag on and off, for both the ancestor search and the self-or-ancestor search. One more should pass the Popup as commonAncestor with the flag on and expect null for the Window. Another should check that an element with both a visual and a logical parent yields the same nearest ancestor either way. These need an STA thread, and the popup has to be open.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Walks up the tree, using visual parents for Visual nodes and logical parents for the rest.
     /// Content elements that are not visuals can still reach their host this way.
+    /// On request the walk also leaves a visual that has no visual parent, such as the root of an
+    /// open popup, through its logical parent.
     /// </summary>
     public static class DependencyObjectExtensions
     {
@@ -16,6 +18,15 @@
         public static T TryFindAncestor<T>(this DependencyObject item) where T : DependencyObject
         {
             return item.TryFindAncestor<T>(x => true);
+        }
+
+        /// <summary>
+        /// Searches all ancestors. With crossVisualRoots set, a visual without a visual parent
+        /// is left through its logical parent instead of ending the search.
+        /// </summary>
+        public static T TryFindAncestor<T>(this DependencyObject item, bool crossVisualRoots) where T : DependencyObject
+        {
+            return item.TryFindAncestor<T>(null, x => true, crossVisualRoots);
         }
 
         /// <summary>
@@ -32,6 +43,17 @@
         /// </summary>
         public static T TryFindAncestor<T>(this DependencyObject item, DependencyObject commonAncestor, Predicate<T> match) where T : DependencyObject
         {
+            return item.TryFindAncestor<T>(commonAncestor, match, false);
+        }
+
+        /// <summary>
+        /// Searches all ancestors, matching the first item of type T with condition, 
+        /// But search up to (and not including) the commonAncestor.
+        /// With crossVisualRoots set, a visual without a visual parent is left through its
+        /// logical parent instead of ending the search.
+        /// </summary>
+        public static T TryFindAncestor<T>(this DependencyObject item, DependencyObject commonAncestor, Predicate<T> match, bool crossVisualRoots) where T : DependencyObject
+        {
             if (match == null) throw new ArgumentNullException("match");
 
             // The starting item itself is never tested, because the step to the parent comes
@@ -40,15 +62,21 @@
             {
                 if (item is Visual)
                 {
-                    item = VisualTreeHelper.GetParent(item);
+                    var visual = item;
+                    item = VisualTreeHelper.GetParent(visual);
+
+                    // The visual parent always wins. The logical one only bridges the gap above
+                    // a visual root.
+                    if (item == null && crossVisualRoots)
+                        item = LogicalTreeHelper.GetParent(visual);
                 }
                 else
                 {
                     item = LogicalTreeHelper.GetParent(item);
                 }
 
-                // With a null commonAncestor this also ends the walk at the root, where the parent
-                // is null.
+                // With a null commonAncestor this also ends the walk once the step above has found
+                // no further parent.
                 if (item == commonAncestor)
                     return null;
 
@@ -64,12 +92,21 @@
         /// </summary>
         public static T TryFindSelfOrAncestor<T>(this DependencyObject item) where T : DependencyObject
         {
+            return item.TryFindSelfOrAncestor<T>(false);
+        }
+
+        /// <summary>
+        /// Searches itself and all ancestors. With crossVisualRoots set, a visual without a visual
+        /// parent is left through its logical parent instead of ending the search.
+        /// </summary>
+        public static T TryFindSelfOrAncestor<T>(this DependencyObject item, bool crossVisualRoots) where T : DependencyObject
+        {
             // Returns item itself when it is already a T. Otherwise searches from its parent.
             var result = item as T;
             if (result != null)
                 return result;
 
-            return item.TryFindAncestor<T>();
+            return item.TryFindAncestor<T>(crossVisualRoots);
         }
     }
 }
